While a holster weight sits between 0 and 1, the side and back phases cannot follow a change of mind. Once a phase is unholstering it stays that way even if the weight climbs back towards holstered, and an unassigned phase stays unassigned until the weight reaches an end. Anything in the animator that reads the phase numbers then sees the wrong motion for an interrupted draw. Please let a state opt in to having both phases reflect which way the weight is actually moving. States that do not opt in must behave as they do today.

The phase logic treats a weight between 0 and 1 as a single region and looks only at the stored phase to decide what that region means. A stored holstered phase becomes unholstering, and the comment above that check says that a phase which is already a transition, or still unassigned, stays as it is. Nothing there compares the weight with an earlier one, so the direction of movement is never known.

That works for a draw that runs from one end to the other. It fails when the motion turns round midway. Take a back holster with a stored holstered phase and a weight of 1. When the weight falls to 0.6 the phase becomes unholstering and 2 is written. If the weight then rises to 0.8, the phase is already a transition, so it stays at 2 although the weapon is going back. With the option on, the fall from 1 to 0.6 gives 2 and the rise from 0.6 to 0.8 gives holstering, which is 4.

The unassigned case has the same cause. With a stored phase of unassigned and a weight moving from 0.5 to 0.4, today's rule writes nothing in this region, because there is no stable phase to turn into a transition. Looking at the movement settles it: the weight is falling, so the phase is unholstering and 2 goes to the parameter without waiting for an end.

I make this a public bool next to the existing entry and exit flags, off by default. Existing states may have transitions tuned around the current numbers, and a reversed phase would change what those conditions see. With the flag off, both directions stay unassigned, the new checks never pass, and the existing holstered check runs just as before. The entry code also skips the extra weight reads in that case.

A simpler route is to compare each weight with the value from the previous frame. The trouble is what counts as a change. An exact comparison would let tiny jitter flip the phase back and forth, while UtilityMath.RoughlyEqual between neighbouring frames could treat every step of a slow animation as no change at all. So I keep a tracked weight and move it only once the current weight is no longer roughly equal to it. Slow steps then add up, and small wobble is ignored. The cost is that a reversal shows only after the weight has moved past the tolerance. I still have to check how wide that tolerance is, since it sets how quickly a reversal is noticed.

The tracked weights need a sound starting point. The fields live on the behaviour, so a value left over from an earlier visit could make the first comparison point the wrong way. On entry I therefore read both weights afresh, flipping the side one with 1 minus the parameter exactly as the update does. Without that flip, the first side comparison would set a weight against its own inverse.

Where the tracking happens during the update matters as well. I do it right after the weights are read, ahead of the check on whether holsteringFiringAnimationActive is roughly 1. If it sat inside the region between the ends, the tracked value would miss the moment the weight reaches 1. A weight that had been tracked at 0.7, then reached 1 and dropped to 0.9, would look like a rise from 0.7 and give holstering. Tracked up front, the reference is 1 by then and the drop gives unholstering. It also means movement made before phases may be derived is not mistaken for movement in the current frame.

Both holsters need the same answer, so the comparison goes into one small helper that takes the tracked weight by reference and returns unholstering, holstering or unassigned. Reusing unassigned for no clear movement avoids a second enum. In each in-between branch, a known direction sets and writes the phase before the existing checks. Since the result is then a transition, the holstered check after it cannot fire, and when there is no clear movement the old rule still applies. The back branch comment has to change too, because its claim about unassigned entries holds only with the option off.

The side holster deserves its own example because its parameter is inverse. An inverse value going from 0 to 0.4 takes the side weight from 1 to 0.6, which is unholstering. If the inverse value then drops to 0.2, the side weight rises to 0.8. Today a phase of 2 would stay there; with the option on it becomes 4.

A test should pin down the reversal for both holsters, the unassigned start, and a run with the option off that still holds 2 through the same reversal. It should also cover a weight that pauses midway, which must keep its last transition phase, and a series of steps each smaller than the tolerance, which must register once they add up. Entering the same state twice with different starting weights would guard the reset.

@@ -35,6 +35,18 @@
     public bool setBackHolsterStateOnEntry;
     public bool setBackHolsterStateOnExit;
     /// <summary>
+    /// When on, a phase between holstered and unholstered follows the way its weight is moving: a
+    /// falling weight means unholstering and a rising one means holstering, even when the movement
+    /// turns round midway. When off, a transition phase is kept until the weight reaches 0 or 1.
+    /// </summary>
+    public bool followHolsterWeightDirection;
+    /// <summary>
+    /// The weights that the next movement is measured from. They advance only when a weight is no
+    /// longer roughly equal to them, so that slow changes add up.
+    /// </summary>
+    private float trackedBackHolsterWeight;
+    private float trackedSideHolsterWeight;
+    /// <summary>
     /// Names of the int parameters that receive the phase numbers, and of the bool that turns on
     /// logging every frame.
     /// </summary>
@@ -83,6 +95,20 @@
         unassigned = 5
     }
 
+    /// <summary>
+    /// Returns unholstering when the weight has fallen below the tracked weight, holstering when it
+    /// has risen above it, and unassigned when the two are still roughly equal.
+    /// </summary>
+    private static holsterState GetWeightDirection(float weight, ref float trackedWeight)
+    {
+        if(UtilityMath.RoughlyEqual(weight, trackedWeight))
+            return holsterState.unassigned;
+
+        var direction   = weight < trackedWeight ? holsterState.unholstering : holsterState.holstering;
+        trackedWeight   = weight;
+        return direction;
+    }
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             isMeleeEquipmentPresent    = animator.GetBool(isWeaponMeleePrimaryParam) || animator.GetBool(isWeaponMeleeSecondaryParam);
@@ -101,6 +127,13 @@
             sideHolsterState            = sideHolsterStateEntry;
             backHolsterState            = backHolsterStateEntry;
 
+            // Movement is measured from the weights at entry, not from an earlier visit.
+            if(followHolsterWeightDirection)
+            {
+                trackedBackHolsterWeight    = animator.GetFloat(backHolsterWeightParam);
+                trackedSideHolsterWeight    = 1f - animator.GetFloat(sideHolsterWeightParam);
+            }
+
             if(!isFallBackMelee)
             {
                 if(setSideHolsterStateOnEntry)
@@ -132,6 +165,16 @@
             var sideHolsterWeight = 1f - animator.GetFloat(sideHolsterWeightParam);
             var holsteringFiringAnimationActive = animator.GetFloat(holsteringFiringAnimationActiveParam);
             var isHolsteringFiringAnimation = animator.GetBool(isHolsteringFiringAnimationParam);
+
+            // Tracked before the checks below, so the tracked weights also follow the weights to
+            // 0 and 1 and while no phase is derived.
+            var backWeightDirection = holsterState.unassigned;
+            var sideWeightDirection = holsterState.unassigned;
+            if(followHolsterWeightDirection)
+            {
+                backWeightDirection = GetWeightDirection(backHolsterWeight, ref trackedBackHolsterWeight);
+                sideWeightDirection = GetWeightDirection(sideHolsterWeight, ref trackedSideHolsterWeight);
+            }
 
             // Phases are derived only while this float counts as roughly 1 under
             // UtilityMath.RoughlyEqual.
@@ -158,9 +201,17 @@
                     }
                     else
                     {
-                        // A phase that is already a transition, or still unassigned, stays as it
-                        // is while the weight is between 0 and 1. So an unassigned entry is first
-                        // written only when the weight reaches 0 or 1.
+                        // A known direction of movement decides the transition by itself.
+                        if(backWeightDirection != holsterState.unassigned)
+                        {
+                            backHolsterState    = backWeightDirection;
+                            animator.SetInteger(backHolsterPhase, (int)backHolsterState);
+                        }
+
+                        // Otherwise a phase that is already a transition, or still unassigned,
+                        // stays as it is while the weight is between 0 and 1. So with
+                        // followHolsterWeightDirection off, an unassigned entry is first written
+                        // only when the weight reaches 0 or 1.
                         if(backHolsterState == holsterState.holstered)
                         {
                             backHolsterState    = holsterState.unholstering;
@@ -195,6 +246,12 @@
                     }
                     else
                     {
+                        if(sideWeightDirection != holsterState.unassigned)
+                        {
+                            sideHolsterState    = sideWeightDirection;
+                            animator.SetInteger(sideHolsterPhase, (int)sideHolsterState);
+                        }
+
                         if(sideHolsterState == holsterState.holstered)
                         {
                             sideHolsterState    = holsterState.unholstering;
